When a user agrees to clean up the Settings Database, one failed delete ends the whole run with an exception. The remaining tables and connection files are left untouched, and nothing tells the user what was skipped. The row in LastUsedConnection is already gone by then, so the next clean up no longer finds that file and its leftover settings stay for good.

A failed delete should not stop the others. The user should be told which connection files and tables failed, the error should be logged, and an incompletely cleaned file should be offered again next time.

The weakness is in what CleanSettingsDbOfMissingConnectionStrings does after the user answers Yes. For every name in missingFiles it runs 24 DELETE statements in a row, each straight through settingsDb.ExecuteNonQuery, with nothing around them. The summary says so plainly: no exception is caught, so one from a delete reaches the caller. Whatever had not run by that moment simply does not run.

The order makes this worse than an ordinary half-finished job. The first statement removes the row from LastUsedConnection, and that table is exactly where the method reads the names it checks against the *.cn files. Once that row is gone, the file can no longer be recognised as missing. If any of the 23 later deletes fails, the leftover rows have no route back into a future clean up.

Take two missing files, a.cn and b.cn, and suppose the delete on Features fails for a.cn. Under the present lines LastUsedConnection, OptFileLocations, DaysBackTables, DeepScanDaysBack and EmailAddresses are cleaned, the sixth statement throws, and the other 18 tables keep their a.cn rows. b.cn is not touched at all. On the next run only b.cn is found missing, because a.cn has lost its LastUsedConnection row.

With the new lines the same input goes differently. The 22 other tables are cleaned for a.cn, Features is noted as failed, and the LastUsedConnection row stays where it is. Then b.cn gets all 24 deletes. The user sees a message containing "a.cn: Features", and the next run offers a.cn again.

So two things have to change together: each delete needs its own error handling, and LastUsedConnection has to move from first place to last, conditional on the rest having succeeded. Catching errors alone would let the run finish but would still lose the marker. Reordering alone would keep the marker but still abandon the other files at the first exception.

I considered a single try block around all the statements for one file. It is smaller, but a failure in an early table would still skip every later one, and the message could name the file without saying which tables are affected. Stopping at the first error has no benefit here, since the deletes are separate statements and none depends on the result of another. A transaction would be the other natural idea, but I see nothing in these lines that offers one on the VistaDB object, and I do not want to rest the change on a guess.

Handling each delete separately in the present layout would mean 24 copies of the same try block. The statements differ only in table name and key column, so I put those pairs in _connectionFileTables and let DeleteConnectionFileSettings build the text and run it. The pairs keep their present sequence apart from LastUsedConnection, which is deliberately absent from the list because it is treated separately. The column matters: some tables use ConnectionFileName, others ConnectionString, and ConnectionToTables uses ConnectionStringFile, so each pair has to be carried over with care.

The SQL itself does not change. For a.cn and Features the helper yields DELETE FROM Features Where ConnectionString = 'a.cn' OR ConnectionString = '', which is what the present line produces. The name still goes through SQLText, and rows with an empty key are still removed along with the named ones. I leave that second condition alone, because dropping it would change which rows a successful clean up removes.

The helper returns a bool and writes the failure to the shared log with the file name, the table name and the full exception text. The dialog gets only names, because exception text would be long and would be placed inside an HTML message. Failures are grouped by file, with tables joined by commas, so a database that refuses every delete gives one entry per file with 23 table names, not 23 separate entries. LastUsedConnection is not attempted in that case, so it is not listed either.

Duplicate names need attention. A name held by several rows is added to missingFiles once per row, and today its deletes are simply repeated. That is harmless when they succeed, but now a failing file would be reported twice, or reported as failed after a second pass had succeeded. With the list a.cn, a.cn, IndexOf gives 0 for the second entry, which is below its own index of 1, so it is skipped. The question shown before the deletes still lists the name as it does today, and only the comment about repeated deletes has to be corrected.

The empty name is a smaller corner. An empty ConnectionFileName ends up as an empty entry, and its LastUsedConnection row can still disappear when another file completes, because that delete also clears empty keys. I accept this: any later delete on the affected table, for whatever file, also clears the empty keys, so those rows are not stranded the way named ones are.

A caller notices one difference: an exception from a delete no longer comes out of this method. The user gets an error dialog instead, owned by the same main form as the question. Exceptions from the initial query and the folder scan still travel upwards, since without them there is no list to work from, and I make the summary say exactly that. Other parts of the program use modDatabase.SQLText and modDatabase._cnVDB, and neither changes.

One assumption has to be checked: that ExecuteNonQuery on the VistaDB object throws when a statement fails. The existing summary treats a delete as something that can throw, so it probably does, at least for some failures. If the data layer swallows certain errors itself, those would still count as successes here, which is no worse than today but would limit what the dialog can report.

A test should use a settings database in which one table, say Features, refuses the delete for one missing file. It should pin down that the other tables are emptied for that file, that its LastUsedConnection row survives, that a second missing file is fully cleaned, and that the message names only the failing pair. A second case with no failures should end with all 24 tables cleaned and no extra dialog, and a third should answer No and find every row still present.

@@ -5,7 +5,8 @@
  * string must be set first, and it refreshes cnSELVETIA through SetSELVETIAConnectionString.
  * SQLText and GetMaxTimeModifiedFromSQLTable turn values into literals for SQL built as text.
  * CleanSettingsDbOfMissingConnectionStrings checks settings rows against the *.cn files in the
- * program folder and, if the user agrees, deletes the settings of files that are gone.
+ * program folder and, if the user agrees, deletes the settings of files that are gone. Deletes that
+ * fail are shown to the user, and the files they belong to are kept for a later clean up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
         private static DAL.SQLServer _oSQL = null;
         private static string _cnSELVETIA = "";
         private static VistaDB _oVDB = null;
+        /// <summary>
+        /// Settings tables cleaned for a missing *.cn file, each with the column that holds the file
+        /// name. LastUsedConnection is not listed, because its row may only go after all of these.
+        /// </summary>
+        private static readonly string[,] _connectionFileTables =
+        {
+            { "OptFileLocations", "ConnectionFileName" }, { "DaysBackTables", "ConnectionString" }, { "DeepScanDaysBack", "ConnectionString" },
+            { "EmailAddresses", "ConnectionFileName" }, { "Features", "ConnectionString" }, { "OptBackupRetention", "ConnectionString" },
+            { "OptBackupSchedule", "ConnectionFileName" }, { "OptBackupStatus", "ConnectionFileName" }, { "RecordCountThreshold", "ConnectionString" },
+            { "ScheduledTimes", "ConnectionFileName" }, { "Scheduler", "ConnectionFileName" }, { "Reports", "ConnectionString" },
+            { "SMTPSettings", "ConnectionFileName" }, { "SchedulerOptions", "ConnectionFileName" }, { "ConnectionToTables", "ConnectionStringFile" },
+            { "PostExecute", "ConnectionString" }, { "PreStoredProcedure", "ConnectionString" }, { "PostStoredProcedure", "ConnectionString" },
+            { "BackupDB", "ConnectionFileName" }, { "CSVExportLocation", "ConnectionString" }, { "DeletionThreshold", "ConnectionString" },
+            { "TruncateDatabase", "ConnectionFileName" }, { "CircularSyncScheduledTimes", "ConnectionFileName" }
+        };
         public static bool UseBELNELIX64Bit
         {
             get
@@ -309,6 +325,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the rows of one settings table whose key column holds the file name or is empty.
+        /// A failure is logged with the table and file name, and false is returned.
+        /// </summary>
+        private static bool DeleteConnectionFileSettings(VistaDB settingsDb, string tableName, string keyColumn, string fileName)
+        {
+            bool result = false;
+            try
+            {
+                settingsDb.ExecuteNonQuery("DELETE FROM " + tableName + " Where " + keyColumn + " = " + modDatabase.SQLText(fileName) + " OR " + keyColumn + " = ''");
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                modLogging.Logger.Log(LogSeverity.Error, "The settings for " + fileName + " could not be deleted from " + tableName + ".\r\n" + ex.ToString());
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
         public static VistaDB oVDB
         {
             get
@@ -326,8 +363,9 @@
         /// Opens its own VistaDB object on _cnVDB rather than using oVDB, and reads every
         /// LastUsedConnection row. A row counts as missing when no *.cn file directly in the
         /// program folder matches its ConnectionFileName exactly, and the match is case-sensitive.
-        /// Nothing is deleted unless the user answers Yes. No exception is caught here, so an
-        /// exception from the query, the file scan or a delete reaches the caller.
+        /// Nothing is deleted unless the user answers Yes. An exception from the query or the file
+        /// scan reaches the caller. A delete that fails does not stop the others; it is logged, and
+        /// the file and table are shown to the user at the end.
         /// </summary>
         public static void CleanSettingsDbOfMissingConnectionStrings()
         {
@@ -371,7 +409,7 @@
                     if (isMissing)
                     {
                         // A name held by several rows is added once per row, so it can be listed
-                        // and deleted more than once. A repeated delete finds no rows to remove.
+                        // more than once. Its settings are deleted only once.
                         missingFiles.Add(connectionFileName);
                     }
                 }
@@ -401,63 +439,39 @@
                 bool confirmed = dialogResult == DialogResult.Yes;
                 if (confirmed)
                 {
+                    string failedFiles = "";
                     int lastDeleteIndex = missingFiles.Count - 1;
                     for (int j = 0; j <= lastDeleteIndex; j++)
                     {
                         fileName = Conversions.ToString(missingFiles[j]);
-                        // Runs 24 deletes for each missing name, one per settings table, each as
-                        // its own statement. The key column is ConnectionFileName,
-                        // ConnectionString or ConnectionStringFile depending on the table, and
-                        // each is compared with the file name. Every statement also removes rows
-                        // whose key is empty.
-                        sql = "DELETE FROM LastUsedConnection Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM OptFileLocations Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM DaysBackTables Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM DeepScanDaysBack Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM EmailAddresses Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM Features Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM OptBackupRetention Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM OptBackupSchedule Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM OptBackupStatus Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM RecordCountThreshold Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM ScheduledTimes Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM Scheduler Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM Reports Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM SMTPSettings Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM SchedulerOptions Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM ConnectionToTables Where ConnectionStringFile = " + modDatabase.SQLText(fileName) + " OR ConnectionStringFile = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM PostExecute Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM PreStoredProcedure Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM PostStoredProcedure Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM BackupDB Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM CSVExportLocation Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM DeletionThreshold Where ConnectionString = " + modDatabase.SQLText(fileName) + " OR ConnectionString = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM TruncateDatabase Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
-                        sql = "DELETE FROM CircularSyncScheduledTimes Where ConnectionFileName = " + modDatabase.SQLText(fileName) + " OR ConnectionFileName = ''";
-                        settingsDb.ExecuteNonQuery(sql);
+                        bool alreadyHandled = missingFiles.IndexOf(fileName) < j;
+                        if (alreadyHandled)
+                        {
+                            continue;
+                        }
+                        List<string> failedTables = new List<string>();
+                        for (int k = 0; k < modDatabase._connectionFileTables.GetLength(0); k++)
+                        {
+                            string tableName = modDatabase._connectionFileTables[k, 0];
+                            if (!modDatabase.DeleteConnectionFileSettings(settingsDb, tableName, modDatabase._connectionFileTables[k, 1], fileName))
+                            {
+                                failedTables.Add(tableName);
+                            }
+                        }
+                        // Missing files are found through LastUsedConnection, so its row goes last
+                        // and only when nothing failed. Otherwise the file could not be offered again.
+                        if (failedTables.Count == 0 && !modDatabase.DeleteConnectionFileSettings(settingsDb, "LastUsedConnection", "ConnectionFileName", fileName))
+                        {
+                            failedTables.Add("LastUsedConnection");
+                        }
+                        if (failedTables.Count > 0)
+                        {
+                            failedFiles += fileName + ": " + string.Join(", ", failedTables.ToArray()) + "<br>";
+                        }
+                    }
+                    if (failedFiles.Length > 0)
+                    {
+                        modTelerikHelper.ShowMessageBox(My.MyProject.Forms.MainForm, "Clean up Settings Database", "<html><span style=color:#0000FF;font-family:Arial;><size=10>Some settings could not be removed from the Settings Database.<br>The clean up can be run again for these connection files:<br><b>" + failedFiles + "</b></span></html>", 560, 180, MessageBoxButtons.OK, RadMessageIcon.Error);
                     }
                 }
             }
